Creating a project tab page always replaces the process-wide Syncfusion localization provider with the Russian grid localizer, overriding any provider the application chose itself. Let the application opt out before it creates pages, and keep today's behaviour as the default.

InitLocalization assigns a GridLocalizer to the static LocalizationProvider.Provider with no condition. As the header comment says, this happens on construction and changes the text of every Syncfusion grid in the process. An application that has installed its own provider therefore loses it as soon as a tab page is created, and has to assign it again after each new page. What is missing is a way to say beforehand that the page should leave the provider alone.

The option has to be static. The provider is installed during construction, so an instance property in the style of ProjectBlock could only be set once the global value had already been replaced. I also considered installing the localizer only when no provider is present, but that would change what existing applications get without their asking. An explicit switch that starts as true avoids that. I name it InstallGridLocalizer, back it with a private static field like the existing property style, and check it at the top of InitLocalization, so neither of the two assignments runs when it is off.

Take an application that sets Provider to its own localizer and then creates a page. Under the present lines, Provider holds a GridLocalizer afterwards. With InstallGridLocalizer set to false first, Provider still holds the application's own object. If the option is never touched, the same page creation still ends with a GridLocalizer in place, as now.

The switch only governs pages created after it is set. Turning it off later does not bring back a provider that an earlier page replaced, so the property comment says to set it before creating pages. The header comment's claim that any page changes the grid text needs a qualification too. A test should pin the default as true, check that a page created with the option off leaves Provider as the same reference, and check that turning it back on installs a GridLocalizer again. Since the option and the provider are both static, the test has to restore both when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Tab page that carries a ProjectBlock instance and, on construction, installs a Russian grid
  * localizer as the Syncfusion-wide localization provider. The provider is global, so creating any
- * page of this type changes the text shown by every Syncfusion grid in the process.
+ * page of this type changes the text shown by every Syncfusion grid in the process, unless
+ * InstallGridLocalizer has been set to false first.
  */
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -33,6 +34,18 @@
     {
       get { return _projectBlock; }
       set { _projectBlock = value; }
+    }
+
+    private static bool _installGridLocalizer = true;
+
+    /// <summary>
+    /// Whether a new page installs GridLocalizer as the global localization provider. Set it to
+    /// false before creating pages to keep a provider chosen by the application.
+    /// </summary>
+    public static bool InstallGridLocalizer
+    {
+      get { return _installGridLocalizer; }
+      set { _installGridLocalizer = value; }
     }
     #endregion
 
@@ -74,6 +87,11 @@
     /// </summary>
     private void InitLocalization()
     {
+      if (!_installGridLocalizer)
+      {
+        return;
+      }
+
       // Setting the static provider affects every Syncfusion control, and it is set twice. The
       // second assignment, with the configured instance, is the one that remains in effect.
       Syncfusion.Windows.Forms.LocalizationProvider.Provider = new GridLocalizer();
